The shared test helpers can only queue a message with exactly one attachment. Nothing can check a transfer that carries several files, or a message with no file at all. Tests need a way to queue a message with any number of attachments, including none. When a message with several attachments is read back, its attachment list should come out in a stable order so it can be compared with an expected array.

Today `Queue` takes one file name and one content. It writes one row into SYFiles with the id `mailID + "_f"`, links that row in NL_MailsAttach and then inserts the NL_Mails row. The summary says so too: a queued message with one attachment. The file profiles probably pick up every attachment of a message, but no test can exercise that because the helper can only describe a single file. The opposite case, a message without any attachment, cannot be queued either. On the reading side, `Received` joins the attachments of each message with commas in whatever order `dtNL_MailsAttach.DB_GetByMailID` returns them. For one attachment that order does not matter. For several it is whatever the database gives back, so a `CollectionAssert.AreEqual` against a fixed string would be fragile.

I will add a second `Queue` that takes the subject followed by `params Tuple<string, string>[]` pairs of name and content. The existing five-string `Queue` stays as it is and simply delegates with one `Tuple.Create(fileName, content)`. I use `Tuple` rather than a `params string[]` of alternating names and contents. With a string array, an existing call such as `Queue("FTPOUT", "Nowy", "Faktury", "faktura.txt", "FV 1/2024")` would also be a candidate in expanded form, and a pairing mistake would only show up at run time. With a tuple, a five-string call can only bind to the old overload, so every current call resolves exactly as before. A three-argument call now binds to the new one and queues a message with no attachment. `Tuple` is in `System`, which is already imported, so no new import is needed.

The ids must not change for the single-file case, because a test could look up `mailID + "_f"`. So the first attachment keeps the suffix `_f`, and later ones get `_f1`, `_f2` and so on. Each file keeps `content.Length` as its FileSize and the UTF-8 bytes as `img`, exactly as now. The NL_Mails row is still inserted after the attachment rows, as today.

In `Received` I sort the "name:content" strings of one message before joining them. Since each string starts with the file name, this effectively orders them by name. For one attachment the result is identical. For a message with no attachments, `string.Join` of an empty sequence already yields just "subject=", and that stays so. The outer `OrderBy` over the messages is unchanged. Both doc comments are updated so they describe the new behaviour.

Take the existing FTP call with "Faktury", "faktura.txt" and "FV 1/2024". Today and afterwards it stores one file "mailID_f" and, once received, reads back as "Faktury=faktura.txt:FV 1/2024". Now take a new call with the attachments ("b.txt","2") and ("a.txt","1"). It stores "mailID_f" for b.txt and "mailID_f1" for a.txt, and after the round trip it reads back as "Faktury=a.txt:1,b.txt:2" whatever order the database returns. A test using this should assert exactly that string, and a second test should check that a message queued with no files arrives with no attachments.

@@ -43,9 +43,20 @@
         /// <summary>A queued message with one attachment in SYFiles; returns its MailID.</summary>
         public static string Queue(string profileId, string status, string subject, string fileName, string content)
         {
+            return Queue(profileId, status, subject, Tuple.Create(fileName, content));
+        }
+
+        /// <summary>A queued message with the given attachments (name, content) in SYFiles, none if none are given; returns its MailID.</summary>
+        public static string Queue(string profileId, string status, string subject, params Tuple<string, string>[] files)
+        {
             string mailID = Guid.NewGuid().ToString();
-            SqlStandIn.Sql("INSERT INTO SYFiles (FileID2, FileName, FileSize, img) VALUES (@p0, @p1, @p2, @p3)", mailID + "_f", fileName, content.Length, System.Text.Encoding.UTF8.GetBytes(content));
-            SqlStandIn.Sql("INSERT INTO NL_MailsAttach (MailID, FileID2) VALUES (@p0, @p1)", mailID, mailID + "_f");
+            for (int i = 0; i < files.Length; i++)
+            {
+                string fileID = mailID + "_f" + (i == 0 ? "" : i.ToString());
+                string fileName = files[i].Item1, content = files[i].Item2;
+                SqlStandIn.Sql("INSERT INTO SYFiles (FileID2, FileName, FileSize, img) VALUES (@p0, @p1, @p2, @p3)", fileID, fileName, content.Length, System.Text.Encoding.UTF8.GetBytes(content));
+                SqlStandIn.Sql("INSERT INTO NL_MailsAttach (MailID, FileID2) VALUES (@p0, @p1)", mailID, fileID);
+            }
             SqlStandIn.Sql("INSERT INTO NL_Mails (MailID, ProfileID, Status, Subject, Recipient, HtmlBody) VALUES (@p0, @p1, @p2, @p3, '', '')", mailID, profileId, status, subject);
             return mailID;
         }
@@ -68,12 +79,13 @@
             }
         }
 
-        /// <summary>The messages a profile has received (by status), each with its attachment's name and content.</summary>
+        /// <summary>The messages a profile has received (by status), each with its attachments' names and contents, sorted by name.</summary>
         public static string[] Received(string profileId, string status)
         {
             return dtNL_Mails.DB_GetByStatus(status, profileId)
                 .Select(m => m.F_Subject + "=" + string.Join(",", dtNL_MailsAttach.DB_GetByMailID(m.F_MailID)
-                    .Select(a => dtSYFiles.DB_GetByID2(a.F_FileID2)).Select(f => f.F_FileName + ":" + System.Text.Encoding.UTF8.GetString(f.F_img))))
+                    .Select(a => dtSYFiles.DB_GetByID2(a.F_FileID2)).Select(f => f.F_FileName + ":" + System.Text.Encoding.UTF8.GetString(f.F_img))
+                    .OrderBy(s => s)))
                 .OrderBy(s => s).ToArray();
         }
 
